Hash sets can only be iterated from a position the caller already knows. Starting at bucket 0 and advancing skips bucket 0 even when it is occupied. There is also no direct way to ask whether an iterator has run off the end, and reading a bucket in that state points before the array. I want a proper start position on the first occupied bucket and a clear end test.

The hash iterator is a pair: the set pointer at offset 0 and a bucket index at offset 4, built by InitHashIterator. AdvanceToNextOccupiedBucket increments the index before it tests anything. It then scans upward while the index, compared unsigned, stays below the bucket count at offset 0 of the set. If it finds no nonzero first word it stores -1. GetIteratorBucket and GetConstIteratorBucket turn the index into base plus index times 8 with no range check. So the only way to begin a full walk today is InitHashIterator with index 0, then either hand-check bucket 0 or call the advance routine. The advance routine moves past bucket 0 straight away. Take four buckets where only buckets 0 and 2 are occupied: InitHashIterator at 0 followed by an advance lands on 2, and bucket 0 is lost.

The advance routine already has everything a "begin" needs if it starts one step before the first bucket. Stored as an int, -1 becomes 0 after the increment. 0 passes the unsigned bound check whenever the count is nonzero, and the loop then tests bucket 0 itself. So the new start function builds the pair with uint.MaxValue, which is stored as -1, and calls AdvanceToNextOccupiedBucket once. I prefer this to copying the scan loop into a second place. The external-or-inline bucket choice is already repeated in four functions, and a fifth copy would be one more thing to keep in step.

For the end test I compare the index word with -1, the marker the advance routine writes. I do not compare it against the bucket count. The advance routine never leaves an index equal to the count, and checking against -1 also keeps the test independent of the set's layout. With four buckets all empty, the new start gives index -1 and the end test is true. Under the present lines, GetIteratorBucket would have returned base - 8 for that iterator. With bucket 0 occupied, the start gives index 0 and the end test is false. Callers now walk with start, then test end, read the bucket, advance, and repeat.

Edge cases are few. A set with a zero bucket count makes the advance routine compute and prefetch the address of bucket 0 and then store -1. That is only a prefetch hint, so nothing is read from the buckets. InitHashIterator, AdvanceToNextOccupiedBucket and both bucket getters keep their current behaviour, so existing callers see no difference. The GetIteratorBucket summary already warns that -1 yields base - 8, and I extend it to point to the end test so the warning comes with a remedy.

A test should pin down three cases. Bucket 0 occupied must give index 0 from the start function. Only the last bucket occupied must give that bucket's index. All buckets empty, and a zero count, must both give index -1, and the end test must report true for each.

@@ -148,9 +148,22 @@
 	}
 
 	/// <summary>
+	/// Builds a hash iterator positioned on the first occupied bucket, or at the end (-1) when no
+	/// bucket is occupied. Example: with 4 buckets and buckets 0 and 2 occupied, the index is 0.
+	/// </summary>
+	internal static unsafe mq.ConstIterator* InitHashIteratorAtFirstOccupied(mq.ConstIterator* _Result, mq* hash_set)
+	{
+		// The index starts at -1 so that the increment in AdvanceToNextOccupiedBucket brings it to
+		// 0 before the first test, and bucket 0 itself is examined.
+		InitHashIterator(_Result, hash_set, uint.MaxValue);
+		AdvanceToNextOccupiedBucket(hash_set, _Result);
+		return _Result;
+	}
+
+	/// <summary>
 	/// Returns the address of the indexed bucket: base plus index times 8. Example: index 3 gives
 	/// base + 24. The index is not range-checked, so an index of -1 left by a finished scan yields
-	/// base - 8.
+	/// base - 8. Test IsHashIteratorAtEnd first when the iterator may have run off the end.
 	/// </summary>
 	internal static unsafe std.mr* GetIteratorBucket(mq.ConstIterator* it)
 	{
@@ -435,6 +448,15 @@
 	}
 
 	/// <summary>
+	/// True when the iterator's index at offset 4 is -1, the end marker that
+	/// AdvanceToNextOccupiedBucket stores once no later bucket is occupied.
+	/// </summary>
+	internal static unsafe bool IsHashIteratorAtEnd(mq.ConstIterator* it)
+	{
+		return *(int*)((nint)it + 4) == -1;
+	}
+
+	/// <summary>
 	/// The comparison is unsigned, so a key of 4294967295 orders after 1, the reverse of what a
 	/// signed comparison would give.
 	/// </summary>
